The planting scene's timed steps assume the crop-selection GUI is already registered. If it is missing when a timer fires, the step dies with a bare NullReferenceException that says nothing about what went wrong. The 15-second step then fails the same way. Each step should instead report clearly which step was skipped and why, and leave the scene untouched.

Start schedules Wait at 4 seconds and WaitGrowth at 15 seconds through Invoke. The first thing each method does is read `InGameGUI.instance.isApple`, then the other crop flags. Nothing checks that `InGameGUI.instance` is set. If the GUI object is absent from the scene, is disabled before its own registration runs, or has been destroyed, Wait throws a NullReferenceException on its first line. The exception escapes an Invoke callback, so all the console shows is a generic null reference with a stack trace. Nothing says that the crop choice could not be read. Invoke does not cancel the second call, so at 15 seconds WaitGrowth throws the same unhelpful error. Both failures come from the one dependency both steps share.

I want one small private check that both timed steps call first. It tests `InGameGUI.instance != null`. If the instance is missing, it logs an error naming the step that was skipped, passes `this` as the context object so the message selects the manager in the editor, and returns false. The caller then returns. I check at the moment each timer fires and not once in Start, because InGameGUI probably registers its instance in its own Start or Awake. Order between scripts is not guaranteed, and the delays exist partly to give it that time. Throwing a more descriptive exception would be no better than logging: Unity would still just print it from the Invoke callback. InGameGUI is probably a MonoBehaviour, so the overloaded Unity comparison also treats a destroyed instance as null, which is the case I want to catch.

The branches themselves stay as they are. When the instance exists, every flag is read exactly as before. Wait still runs every matching block, and WaitGrowth still grows only the first true flag in the else-if chain. The doc comment on WaitGrowth already says that nothing happens when no flag is set. I extend it to mention the logged error when the GUI instance is missing. The file header still says the object must exist for the steps to work, and that stays accurate. The separate risk of crop arrays shorter than nine entries is a different problem, and I leave it alone.

Here is an example. The scene is loaded without InGameGUI, so `InGameGUI.instance` is null. At 4 seconds the current code throws a NullReferenceException inside Wait, the seeds and holes stay visible, and the same thing happens at 15 seconds inside WaitGrowth. With the check, the log shows "HoshpipeManager.Wait skipped: InGameGUI.instance is not set, so the chosen crop is unknown." and later the same message for WaitGrowth. The seeds, holes, pipe and basket stay exactly as they were. In a normal run where the instance is set and `isApple` is true, both steps behave exactly as today.

A play-mode test should load the manager without an InGameGUI, advance past 15 seconds, and expect both error messages through LogAssert. It should also assert that LeftSeed and the hose are still active. A second test with the GUI present and a flag set should confirm that the seeds are hidden and the crop objects are activated as before.

@@ -84,6 +84,21 @@
 	}
 
 	/// <summary>
+	/// Returns true when InGameGUI.instance exists. Otherwise logs which timed step was skipped,
+	/// because the crop flags cannot be read without it.
+	/// </summary>
+	bool HasCropFlags(string step)
+	{
+		if(InGameGUI.instance != null)
+		{
+			return true;
+		}
+
+		Debug.LogError("HoshpipeManager." + step + " skipped: InGameGUI.instance is not set, so the chosen crop is unknown.", this);
+		return false;
+	}
+
+	/// <summary>
 	/// Checks each flag separately, so every matching block runs when several flags are true.
 	/// Apple, orange and lemon all show the apple objects and play their animations. Kiwi and mango
 	/// share the new-tree objects. Grapes and strawberry only switch their objects on. Every branch
@@ -91,6 +106,11 @@
 	/// </summary>
 	public void Wait()
 	{
+		if(!HasCropFlags("Wait"))
+		{
+			return;
+		}
+
 		if(InGameGUI.instance.isApple == true)
 		{
 			LeftAppleObj.SetActive(true);
@@ -197,10 +217,16 @@
 
 	/// <summary>
 	/// The branches form an else-if chain, so only the first true flag in the order apple, orange,
-	/// lemon, grapes, strawberry, kiwi, mango is grown. If no flag is set, nothing happens.
+	/// lemon, grapes, strawberry, kiwi, mango is grown. If no flag is set, nothing happens. If
+	/// InGameGUI.instance is missing, an error is logged and nothing happens either.
 	/// </summary>
 	public void WaitGrowth()
 	{
+		if(!HasCropFlags("WaitGrowth"))
+		{
+			return;
+		}
+
 		if(InGameGUI.instance.isApple == true)
 		{
 			// Each pass activates and animates one left and one right apple, with i running from 0
